Seasonal store events never start. The event list only unlocks items whose level matches the current event ID, but that ID is fixed at "none" and nothing ever changes it. So event items such as the Christmas 2015 ones are never granted, never shown and never raise the store badge. The store should know when each event runs, by calendar date. It should unlock that event's items automatically while the event is on, and notice when an event begins or ends while the game is running. Items already earned must stay owned after their event ends.

Today `CreateItemList` walks every upgrade entry and skips any whose level is not in `_AllEventIDs`. For the rest it loads the saved unlock state. If an item is still locked and its level equals `(int)_CurrentEventID`, it unlocks it, saves it and flags `bNew`. Locked items are then dropped and only unlocked ones are cloned into the grid. The weak spot is `_CurrentEventID`. It is initialised to `EventID.None` (-700) and nothing in the class assigns it again. No event item has level -700, so the auto-unlock branch never runs. The enum comment on `None` even says so. The whole event store is wired up but has nothing to trigger it.

What is missing is a notion of when an event is live. The enum already carries a dated name, `Christmas2015`, and the comments talk about "store events" as something that happens at a point in time. So the natural source of truth is the calendar. Each event gets a date window, and the current event is whichever window contains today.

I will describe each window with a small private nested class holding the `EventID`, a start date and an end date. The start is inclusive and the end exclusive, so back-to-back windows never both claim the same instant. A static readonly list holds the schedule. It starts with one row for `Christmas2015`, running from 1 December 2015 up to, but not including, 7 January 2016. I prefer an explicit table over computing dates from the enum name or adding attributes to the enum. A table is easy to read, and it keeps the enum values untouched. Those values double as item levels in the game DB and as the keys that saved unlock state hangs off, so they must not move. The table is also the obvious place to add the next event: one row plus its ID in `_AllEventIDs`.

Resolving the current event becomes a helper that takes a date and returns an `EventID`. It walks the schedule and ignores any window whose ID is not in `_AllEventIDs`, because `CreateItemList` would skip those items anyway. Among the windows that contain the date, it picks the one that started last. That makes overlapping windows deterministic: a short special event placed inside a longer season wins while it runs. If nothing matches, the answer is `EventID.None`, which keeps today's behaviour outside any event.

The assignment belongs at the top of `CreateItemList`, before the filtering loop. Both the first build from `Init` and every rebuild through `OnEraChange` go through that method. So the unlock check always compares against a freshly computed ID and no caller needs to remember to set it first. `Init` and `OnEraChange` therefore need no new logic of their own. The comment above `OnEraChange` does need to mention that it now also runs when the active event changes.

Computing the ID only at build time is not enough. The game can stay open across midnight into the first day of an event, and the list is built once at startup. So I add a refresh helper. It computes the event for `DateTime.Now`, compares it with `_CurrentEventID`, and calls `OnEraChange` only when they differ. That reuses the existing teardown: destroying the menu items, removing them from their entry's `menuItems`, resetting the scroll view and rebuilding. I don't write a second, partial update path. The helper returns whether it rebuilt, which keeps it useful for callers that want to react.

The refresh is called in two places. `OnEnable` calls it right after `base.OnEnable()`, behind the existing `GameDB.isReady` guard, so opening the events app always shows the event that is live right now. The order matters. The rebuild may set `eventNewItems` to true, and the existing `MySettings.Save(SaveKeys.eventNewItems, false)` comes after it. The player is looking at the new items at that moment, so clearing the flag is correct. `CheckNewItemsAlert` also calls the refresh before reading the flag. PanelMain already calls that method, so an event that starts while the player is elsewhere in the game still unlocks its items. It sets the saved flag through `CreateItemList` and lights the badge on this app and on the main store through `BadgeEnable`.

Here is one example. Take an item with level -500 that has never been unlocked, and suppose the clock reads 15 December 2015. Under the present lines `_CurrentEventID` is `None` (-700), -500 does not equal -700, the item stays locked and is dropped, the grid is empty and `labelInfo` is shown. Under the new lines the schedule resolves to `Christmas2015` (-500). The item is unlocked and saved, `bNew` becomes true, the item is cloned into the grid, `labelInfo` is hidden and `eventNewItems` is saved as true.

A second example is 7 January 2016 for a player who unlocked that item in December. The end is exclusive, so the window no longer matches and the current event is `None`. The locked-to-unlocked branch does nothing. But `SettingsDBLoadUpgrade` restores `isUnlocked` as true, so the item still passes the "do not show locked items" filter and stays in the list. That matches the existing comment that past events never appear locked. A player who never opened the game during the window gets nothing, which is the intended meaning of a timed event.

One side effect of the refresh needs checking. When an event ends, `_CurrentEventID` goes from -500 back to -700 and `OnEraChange` rebuilds the list. The rebuild produces the same items, because nothing new unlocks, but it does reset the scroll position twice. That happens only at the boundary, at most once per window edge, so I accept it. Refreshing on every `OnEnable` costs only a walk over a very short schedule when nothing has changed.

Another edge case is `Start` and `Christmas2015` sharing -500. `_AllEventIDs` lists `EventID.Start`, and `List.Contains` compares by value, so a schedule row keyed by `Christmas2015` passes the ID filter. I rely on that instead of touching the list, but I note it in the schedule comment so the next event added does not forget its `_AllEventIDs` entry. The comment on `None` also needs fixing. It currently says `_CurrentEventID` stays `None`, which is no longer true. It should say that `None` is what the current event is whenever no scheduled window covers the date.

The date source is `DateTime.Now` on the device, in local time. Events are seasonal and follow the player's own calendar, so a Christmas event should begin at the player's local midnight and not at a UTC boundary. The constructed window dates have an unspecified `DateTimeKind`, and `DateTime` comparisons ignore the kind, so comparing them with `DateTime.Now` behaves as plain calendar comparison.

A test should pin several cases. A date just before the start resolves to `None`, the exact start resolves to the event, and the day before the end resolves to the event. The exact end resolves to `None`. With two overlapping windows, the later-starting one wins. A window whose ID is missing from `_AllEventIDs` is ignored. End to end, a locked -500 item becomes unlocked and visible, and the new-items flag is set, once the date falls inside the window. The same item stays visible but does not re-flag after the window closes. Calling the refresh twice on the same date rebuilds at most once.

@@ -18,8 +18,8 @@
 		Start		= -500, // our start of event ID list
 		Christmas2015 = -500, // -500ish for store events only. i like this weird number so I can visually separately eras from events. -300 = era #1, -200 = era #2, etc.
 		/// <summary>
-		/// While _CurrentEventID stays None, no level matches it in CreateItemList, so nothing is
-		/// auto-unlocked.
+		/// _CurrentEventID is None whenever no scheduled event window covers today. No level
+		/// matches it in CreateItemList, so nothing is auto-unlocked then.
 		/// </summary>
 		None		= -700, // a ID that means none has set off yet
 	}
@@ -34,6 +34,37 @@
 	{
 		EventID.Start,
 	};
+
+	// when each event runs. add a row here together with its ID in _AllEventIDs, otherwise the
+	// window is ignored. note Start and Christmas2015 share -500, so Christmas2015 rows pass the
+	// _AllEventIDs check through the Start entry.
+	private static readonly List<EventWindow> _EventSchedule = new List<EventWindow>
+	{
+		new EventWindow(EventID.Christmas2015, new DateTime(2015, 12, 1), new DateTime(2016, 1, 7)),
+	};
+
+	/// <summary>
+	/// Calendar span during which an event hands out its items. Start is inclusive, end is
+	/// exclusive, so back-to-back windows never both claim the same moment.
+	/// </summary>
+	private class EventWindow
+	{
+		public readonly EventID		id;
+		public readonly DateTime	start;
+		public readonly DateTime	end;
+
+		public EventWindow(EventID id, DateTime start, DateTime end)
+		{
+			this.id = id;
+			this.start = start;
+			this.end = end;
+		}
+
+		public bool Contains(DateTime date)
+		{
+			return date >= start && date < end;
+		}
+	}
 
 
 	public override void OnEnable()
@@ -44,6 +75,10 @@
 			return;
 
 		base.OnEnable();
+
+		// the day may have rolled into (or out of) an event since the list was built
+		RefreshCurrentEvent();
+
 		ResortList();
 		MyAnalytics.DesignEvent("UI:Store:Events");
 
@@ -69,6 +104,49 @@
 		gridMenu.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Which event is running on the given date, or None if no window covers it. Windows whose ID
+	/// is not in _AllEventIDs are ignored since CreateItemList would skip their items anyway.
+	/// When windows overlap, the one that started last wins.
+	/// </summary>
+	EventID FindCurrentEvent(DateTime date)
+	{
+		EventID found = EventID.None;
+		DateTime foundStart = DateTime.MinValue;
+
+		foreach(EventWindow w in _EventSchedule)
+		{
+			if(!_AllEventIDs.Contains(w.id))
+				continue;
+
+			if(!w.Contains(date))
+				continue;
+
+			if(found == EventID.None || w.start > foundStart)
+			{
+				found = w.id;
+				foundStart = w.start;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Re-evaluates which event is running now (local device time). If it differs from the one the
+	/// list was built with, the list is rebuilt so the new event's items unlock.
+	/// Returns true if a rebuild happened.
+	/// </summary>
+	bool RefreshCurrentEvent()
+	{
+		EventID now = FindCurrentEvent(DateTime.Now);
+		if(now == _CurrentEventID)
+			return false;
+
+		OnEraChange(); // CreateItemList picks up the new current event
+		return true;
+	}
+
 	// called by app at startup using dictionary and UpgradeEntry.cs
 	public override void Init()
 	{
@@ -80,6 +158,7 @@
 	}
 
 	// called after IAP store request music: buy, era lock, etc
+	// also called by RefreshCurrentEvent when an event starts or ends
 	public void OnEraChange()
 	{
 		// cean our old objects created
@@ -106,6 +185,9 @@
 
 		// pass in list to DB
 		List<UpgradeEntry> dbUpgrades = PanelMain.Instance._ControllerGameDB._dbUpgrade;
+
+		// work out which event is live today so its items get unlocked below
+		_CurrentEventID = FindCurrentEvent(DateTime.Now);
 
 		// The template must be active for its clones to come out active; it is hidden again after
 		// the loop.
@@ -173,6 +255,9 @@
 
 	public void CheckNewItemsAlert()
 	{
+		// an event may have started while the game was running; rebuilding sets the alert flag
+		RefreshCurrentEvent();
+
 		bool bNew = MySettings.Load(SaveKeys.eventNewItems, false);
 		if(!bNew)
 			return;
